The start-up test only checks that both endpoints return 200. An endpoint could send back HTML, plain text or a single object and the test would still pass. Clients read these endpoints as JSON arrays, so the test should also require a JSON media type and an array body from each one.

The first test sends a GET to api/getTrafficLightController and to api/getDiagnosticStatus and compares each StatusCode with HttpStatusCode.OK. Nothing else is checked. The other tests read the bodies through GetArray, which casts the parsed text to JArray. So a wrong shape there does fail, but only as an invalid cast inside GetArray, before any data assertion runs, and nothing checks the declared content type. The start-up test is the natural place to pin down what every caller relies on: each endpoint says it sends JSON, and the body is an array.

I will keep the single HttpClient and loop over the two paths. That way both endpoints get the same three checks without repeating the block. Each response is kept with `using`, and its headers and body are read from it. I thought about moving the media-type check into GetArray, but that helper serves the data tests. Putting the check there would mix a transport concern into every data test and would turn GetStringAsync into a longer call, so the start-up test is the better home.

For the media type I compare ContentType?.MediaType with "application/json". MediaType holds only the type and leaves out the charset parameter, so "application/json; charset=utf-8" still passes. The null-conditional turns a missing header into a clear inequality instead of an exception. The service probably writes its results through the usual JSON output path, which sets this type; that is an assumption I am making rather than something I can point to. For the body I use ServiceHarness.Parse, the same parser GetArray uses, and assert with IsType<JArray>. The small archive has no statuses, so api/getDiagnosticStatus probably returns an empty array "[]". That still parses to a JArray and passes. A body such as {"items":[]} or an HTML error page would fail.

Today a 200 response carrying text/html passes the test. With the new checks, the same response fails on the media type, and a 200 with application/json but an object body fails on IsType. The file header describes what the tests cover, so it gets a sentence saying the first test now checks the JSON form of both endpoints. No other test or helper changes, and Status and Alarm stay as they are for their other users.

@@ -1,7 +1,8 @@
 /*
  * Starts the whole web application through the harness with the timed tasks switched off, then
  * checks the JSON from its two GET endpoints against the small archive plus whatever each test
- * adds to it. The last test also runs plan ingestion: updates go onto the bus, acknowledgements
+ * adds to it. The first test checks that both endpoints declare JSON and answer with an array,
+ * even when it is empty. The last test also runs plan ingestion: updates go onto the bus, acknowledgements
  * come back, and the registry then shows the change. Each test stops the application in finally,
  * so a failed assertion still releases the host before the next test, which runs serially.
  */
@@ -42,8 +43,15 @@
                 // The harness asks for port 0, so the real address is only known after StartAsync
                 // and is read back from App.Urls.
                 using var client = new HttpClient { BaseAddress = new Uri(harness.App.Urls.First()) };
-                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/getTrafficLightController")).StatusCode);
-                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/getDiagnosticStatus")).StatusCode);
+                foreach (var path in new[] { "api/getTrafficLightController", "api/getDiagnosticStatus" })
+                {
+                    using var response = await client.GetAsync(path);
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    // Clients read both endpoints as JSON arrays, so the media type is expected to
+                    // say JSON (any charset parameter is ignored) and the body to parse to an array.
+                    Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+                    Assert.IsType<JArray>(ServiceHarness.Parse(await response.Content.ReadAsStringAsync()));
+                }
             }
             finally
             {
